When a service reaches the running state during the last pause before the deadline, ServiceHelper.Wait still reports a timeout and returns false, so the caller treats a started service as failed. The state at the deadline should decide the result, even with a zero wait time, and a late status change should be reported before any timeout message. Cancellation must still return false without another status query.

The loop in Wait queries statusGetter only at the top of each pass, and it enters a pass only while stop.Elapsed is below actionDelay and no cancellation is requested. Each pass that neither returns nor breaks out ends with a WaitOne of at most 250 milliseconds, shortened to sleepTime when that is smaller. Once that last pause uses up the remaining time, the while condition is false and the code goes straight to the closing Report and return false. Whatever happened to the service during the pause is never looked at, and the message names lastStatus, which is already out of date.

Take an actionDelay of 5 seconds, with a query at 4.9 seconds that gives StartPending, and a service that becomes Running at 4.95 seconds. Today the pause ends at about 5 seconds, the loop stops, and the result is false with a timeout message that still says StartPending. With the change, one more query after the loop sees Running, reports that status and returns true. If the service is still StartPending at that point, the result stays false and the message has the same wording as before. An actionDelay of zero shows the gap most clearly: the loop body never runs, so even a service that is already running gives false today, whereas it will give true.

The final query needs the same change reporting as the queries in the loop, otherwise onStatusChanged would miss the transition to Running. I therefore move the query, the comparison with lastStatus and the Report call into a local function, RefreshStatus, next to the existing local function Report. It returns the current status, so the Running check that follows in the loop works as it does now. Turning the loop into one that tests its condition at the end would give a query with a zero delay, but it would still stop after the last pause without querying the status again. Extending the deadline by one more pause would only move the gap.

Cancellation has to remain distinct. I read the token once after the loop into cancelled, skip the extra query when it is set, and use the same value for both closing texts. This keeps a cancelled wait from turning into a success, and the two texts cannot disagree if the token fires between them. If the token fires while the last query is running, the outcome is described as a timeout, which is accurate because the time had already run out. An exception from statusGetter in the last query leaves the method, just as one from the query in the loop does.

The caller in GarmeVanServicecontroller.cs branches on the returned bool, so it benefits without any adjustment. A test should use a statusGetter that returns StartPending first and Running once the delay has passed, and expect true plus one reported change to Running. Further cases are a zero delay with a running service, a service that never starts, and a token that is already cancelled, where statusGetter must not be called at all.

@@ -35,14 +35,23 @@
       }
 
       ServiceControllerStatus? lastStatus = default;
+
+      // Holt den aktuellen Status und meldet ihn, wenn er sich geändert hat.
+      ServiceControllerStatus RefreshStatus()
+      {
+        var current = statusGetter();
+        if (current != lastStatus)
+        {
+          Report($"Earlier Service {serviceName} status = {current} after {stop.Elapsed}.", $"Service {serviceName} {current}");
+          lastStatus = current;
+        }
+
+        return current;
+      }
+
       while (stop.Elapsed < actionDelay && !cancellationToken.IsCancellationRequested)
       {
-        var currentStatus = statusGetter();
-        if (currentStatus != lastStatus)
-        {
-          Report($"Earlier Service {serviceName} status = {currentStatus} after {stop.Elapsed}.", $"Service {serviceName} {currentStatus}");
-          lastStatus = currentStatus;
-        }
+        var currentStatus = RefreshStatus();
 
         if (currentStatus == ServiceControllerStatus.Running)
         {
@@ -73,7 +82,16 @@
         cancellationToken.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(Math.Min(250, sleepTime.TotalMilliseconds)));
       }
 
-      Report($"Earlier Service {serviceName} status = {(cancellationToken.IsCancellationRequested ? "cancelled" : "timeout")} after {stop.Elapsed} with status {lastStatus}.", $"Service {serviceName} {(cancellationToken.IsCancellationRequested ? "cancelled" : "timeout")}");
+      var cancelled = cancellationToken.IsCancellationRequested;
+
+      // Der Dienst kann während der letzten Wartezeit gestartet sein, daher zählt der Status nach Ablauf der Zeit.
+      if (!cancelled && RefreshStatus() == ServiceControllerStatus.Running)
+      {
+        return true;
+      }
+
+      var reason = cancelled ? "cancelled" : "timeout";
+      Report($"Earlier Service {serviceName} status = {reason} after {stop.Elapsed} with status {lastStatus}.", $"Service {serviceName} {reason}");
 
       return false;
     }
